Validate on the tax filing linkage item does avoidable work for rows that are already correct. Every call allocates objects that matter only when something is wrong, or only for the optional non-throwing mode that it never uses. Make validating a correct row cheaper, so that checking many rows puts less pressure on the garbage collector. Results, messages, their order and the public validation methods must stay as they are.

Validate starts by creating a StringBuilder, although that builder is needed only if a check fails. It then calls ValidateId and ValidateName with throwing on. Each of these passes a lambda to ValidateItemHelper, and the lambda captures the value and the tag, so each call allocates a closure object and a delegate. A row that passes both checks therefore costs a builder with its buffer, two closures and two delegates, plus a box for the int Id that is passed as the object tag. Most rows are probably valid, so this is the path worth making cheap.

The lambdas exist so that ValidateItemHelper can apply throwOnError. Validate always passes true and catches TormetoBEException itself, so it has no use for that switch. I move the EntityValidator calls into two private static methods, CheckIdValue and CheckNameValue. The public methods keep their lambdas and call these methods from inside them, while Validate calls them directly. Each rule still has a single definition, and the order null, empty, length for the name is kept. The builder is created in the catch block when the first message arrives.

I considered calling the public methods with throwOnError set to false first, and asking for the message only after a failure. That would keep the closures and delegates on the valid path and run the failing check twice. I also considered skipping the id check when Id is positive, which would remove the box as well. That would state the id rule a second time inside Validate, and one small box is not worth two copies that can drift apart. Failing rows still pay for their exceptions, because the message text comes from the exception.

With Id 5 and Name "Cash", the present code builds all of those objects and returns true with an empty message. The new code returns true with the same empty message, and its own allocations come down to the box for the tag. With Id 0 and an empty Name, both checks throw, so the present code appends the id message and then the name message, each followed by a line break, and returns false. The new code creates the builder at the id failure, reuses it for the name, and stores the same text. Testing error for null is equivalent to testing its length, because AppendLine always adds at least the line break.

One assumption has to be checked: with throwing on, ValidateItemHelper should let the validator's exception through unchanged. If it altered the message, calling the checks directly would change the text. Tests should compare GetInvalidMessage for an invalid id alone, an invalid name alone and both together, and confirm that a valid call after a failed one clears the message. They should also cover ValidateId and ValidateName with throwOnError true and false. The header comment says that Validate calls both public methods, so it needs new wording too.

@@ -1,7 +1,7 @@
 /*
  * Represents one row of the tax filing linkage item master: its id, name, target paper, display
  * order, update time and a list of entries. ValidateId and ValidateName check a single value and
- * throw by default. Validate calls both with throwing on, catches each TormetoBEException and
+ * throw by default. Validate runs the same checks directly, catches each TormetoBEException and
  * joins the messages, one per line, into a field that GetInvalidMessage returns. That field
  * reflects only the most recent Validate call. Clone copies through the base serializer, and the
  * ICloneable form forwards to it.
@@ -75,7 +75,7 @@
         {
             return ValidateItemHelper(throwOnError, () =>
             {
-                EntityValidator.CheckGreater(id, 0, IdCaption, tag);
+                CheckIdValue(id, tag);
             });
         }
 
@@ -84,26 +84,44 @@
         {
             return ValidateItemHelper(throwOnError, () =>
             {
-                // If a check throws, the later checks in this lambda do not run, so only the first
-                // error for the name is reported. NameLength is 40.
-                EntityValidator.CheckNull(name, NameCaption, tag);
-                EntityValidator.CheckEmpty(name, NameCaption, tag);
-                EntityValidator.CheckLength(name, NameLength, NameCaption, tag);
+                CheckNameValue(name, tag);
             });
+        }
+
+        /// <summary>
+        /// The id rule, shared by ValidateId and Validate. Throws when the id is invalid.
+        /// </summary>
+        private static void CheckIdValue(int id, object tag)
+        {
+            EntityValidator.CheckGreater(id, 0, IdCaption, tag);
+        }
+
+        /// <summary>
+        /// The name rules, shared by ValidateName and Validate. Throws when the name is invalid.
+        /// </summary>
+        private static void CheckNameValue(string name, object tag)
+        {
+            // If a check throws, the later checks in this method do not run, so only the first
+            // error for the name is reported. NameLength is 40.
+            EntityValidator.CheckNull(name, NameCaption, tag);
+            EntityValidator.CheckEmpty(name, NameCaption, tag);
+            EntityValidator.CheckLength(name, NameLength, NameCaption, tag);
         }
 
         /// <summary>全項目を検証し、誤りを1行ずつ保持します。</summary>
         public bool Validate()
         {
-            var error = new StringBuilder();
+            // Created only when the first error is found, so a valid row needs no builder.
+            StringBuilder error = null;
             m_InvalidMessage = string.Empty;
             // Each check has its own try, so an id error does not stop the name check and both
-            // messages can be collected. The checked value itself is passed as the tag.
-            try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            try { ValidateName(this.Name, true, this.Name); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            // messages can be collected. The checked value itself is passed as the tag. The checks
+            // are called directly, which avoids a closure and a delegate for each of them.
+            try { CheckIdValue(this.Id, this.Id); } catch (TormetoBEException ex) { (error ?? (error = new StringBuilder())).AppendLine(ex.Message); }
+            try { CheckNameValue(this.Name, this.Name); } catch (TormetoBEException ex) { (error ?? (error = new StringBuilder())).AppendLine(ex.Message); }
             // False whenever any line was appended. The stored message then ends with the line
             // break that AppendLine adds.
-            if (error.Length > 0)
+            if (error != null)
             {
                 m_InvalidMessage = error.ToString();
                 return false;
